PrintInTable11 is meant to be PrintInTable without the move to the next row, but it does not understand the "\+" font-size token. It types the token into a cell as text, which also pushes the remaining values one cell to the right. Rows filled over several calls should accept exactly the same tokens as PrintInTable, and the two methods should not be able to drift apart again. The size that text returns to after such a token is fixed at 8; make it settable per instance, as the font names are, with 8 as the default. Everything else must print as it does today.

PrintInTable11 has its own full loop over the arguments, with its own branches for alignment, bold, italic, underline, the two checkbox tokens and the "\LI" indent. What it lacks is a branch for a value that starts with "\+". Such a value matches none of the exact tokens and does not start with "\LI", so it reaches mRtf.TypeTableText and is typed as a cell. The comment at the top of the method admits this, so the gap is known, but it is still a trap for anyone who moves a row from one method to the other.

The effect is worse than a stray string. Take PrintInTable11(ref mRtf, "\\+12", "Total", "500"). Under the present lines this types three cells, "\+12", "Total" and "500", all in whatever size was already active. The caller means two cells, so "Total" lands where "500" belongs and "500" lands one cell further on. Since this method leaves the row open, cells typed by a later call are shifted too.

The cause is duplication. Apart from the size token and the final MoveNextRow, PrintInTable11 differs from PrintInTable only in layout: its "\LI" check sits inside the last else and uses continue, while PrintInTable has it as a branch of the chain. The result is the same. One loop handles the size token and the other does not.

The smallest fix would be to copy the "\+" branch, the FSFlg flag and the size reset into PrintInTable11. I reject that because it keeps two loops of the same shape, and the next token would have to be added twice as well. I would rather have one loop that both public methods call, so that the move to the next row is the only difference between them.

So the body of PrintInTable becomes a private method, TypeCells. PrintInTable calls it and then calls mRtf.MoveNextRow, still unconditionally, so a call with no arguments still moves on a row. PrintInTable11 only calls TypeCells. Both public signatures keep ref RTFDoc.RTF and params object[], so calls with loose arguments and calls that pass a ready-made object array both compile as before. I keep ref on the private method as well, because nothing is gained by changing how the document is passed.

With the new lines, the same three arguments give one size change to 12, the cell "Total", a size change back to 8, and the cell "500". Two cells are typed and the columns line up.

The return to 8 needs some thought, because PrintInTable11 now does it too. In PrintInTable the value is a literal in the reset block. A table set in size 10 would drop to 8 after its first "\+" cell and stay there, since nothing in the class knows the surrounding size. The class already has a pattern for this: FontName is a public field, and it is the font restored after a checkbox. I add FontSizeDefault beside it, set to "8", and the reset reads it. A caller who sets it to "10" gets 12 for "Total" and 10 for "500" in the example, while a caller who never touches it gets 8 as now.

I considered reading the current size from mRtf and restoring that, which would need no setting. This class only ever sets the size, though, and I would have to check whether the document object can report it at all. A field with a default is predictable and matches how the fonts are handled.

The reset still copies the field into the local FontSize before the call, because mRtf.FontSize takes its argument by ref and I do not want it writing to the public setting. The local no longer needs an initial value, since the token branch and the reset both assign it before it is used.

While the loop is moving, I tidy the token chain, which calls Convert.ToString(paramVal[Cnt]) again for every exact-token comparison although strVal already holds that string. Comparing strVal reads better and gives the same answer. The two checkbox branches differ only in the character they type, so they share a small private method, TypeCheckBox, which switches to FontNameChk, types the mark and switches back to FontName. Neither the old branches nor the new method touches the style flags.

A row without the size token shows that the rest holds. PrintInTable11(ref mRtf, "\\B", "\\CHK", "Paid") turns bold on, types character 82 in Wingdings 2, returns to Arial, types "Paid", and then turns bold off. The sequence of calls on mRtf is identical before and after, because the checkbox does not end the bold style and the text value does.

Some oddities stay on purpose. An empty value turns bold off but leaves italic, underline and a changed size pending for the next non-empty value. A style token given as the last argument stays on in mRtf, because the flags are local to one call and a later call does not know that it should turn the style off. The size token now behaves the same way in PrintInTable11, so the size and the text it applies to belong in the same call. Changing either rule would alter rows that print correctly today, so I only bring the comments up to date.

There is one visible difference for existing callers of PrintInTable11: a value longer than two characters that starts with "\+" is no longer printed. Callers pass column titles, serial numbers, mobile numbers and messages there, and such data is very unlikely to start with a backslash and a plus sign. A bare "\+" fails the length check and is still typed as text, exactly as in PrintInTable. The conversion of the argument count through Convert.ToInt16 also stays, so the limit of 32767 arguments is unchanged for both methods.

A test should record the calls made on the document and compare the two methods. For the same arguments, PrintInTable must produce the sequence of PrintInTable11 followed by one MoveNextRow. It should cover "\+12" before a text value, before an empty value and before a checkbox, a bare "\+", a "\LI5" indent, and a call with no arguments. One more case should set FontSizeDefault to "10" and check that this is the size restored after the cell.

@@ -1,11 +1,12 @@
 /*
  * Writes table rows into an RTFDoc.RTF document from a list of arguments. Backslash tokens change
  * alignment, style, font size or indent, and every other value is typed as cell text. PrintInTable
- * and PrintInTable11 walk the arguments in order, so a style token affects the next text value,
- * after which bold, italic and underline are turned back off. PrintInTable ends by moving to the
- * next row, while PrintInTable11 leaves the row open for more cells. Both use the public font
- * fields to switch to a second font for checkbox tokens and back, and DefineArray fills a short or
- * string array from its arguments.
+ * and PrintInTable11 accept the same tokens and share one loop over the arguments, so a style or
+ * font-size token affects the next text value, after which bold, italic and underline are turned
+ * back off and the size returns to FontSizeDefault. PrintInTable ends by moving to the next row,
+ * while PrintInTable11 leaves the row open for more cells. Both use the public font fields to
+ * switch to a second font for checkbox tokens and back, and DefineArray fills a short or string
+ * array from its arguments.
  */
 using System;
 using System.Web;
@@ -46,6 +47,11 @@
     public string TypeTextChk = Convert.ToString(Convert.ToChar(82));
     public string TypeTextUnChk = Convert.ToString(Convert.ToChar(48));
     /// <summary>
+    /// The font size restored after a text value that was sized with a "\+" token. Set it to the
+    /// size of the surrounding table when that is not 8.
+    /// </summary>
+    public string FontSizeDefault = "8";
+    /// <summary>
     /// Replaces arr with a new array one element longer than the arguments, so the last element
     /// stays 0: DefineArray(ref a, 5, 10) gives {5, 10, 0}. Each argument goes through
     /// Convert.ToInt16, which throws for values outside the Int16 range.
@@ -81,8 +87,20 @@
     /// </summary>
     public void PrintInTable(ref RTFDoc.RTF mRtf, params object[] paramVal)
     {
-        string strVal, Align;
-        string FontSize = "8"; byte Indent = 0;
+        TypeCells(ref mRtf, paramVal);
+        // Runs even when no arguments are given.
+        mRtf.MoveNextRow();
+    }//---END OF PrintInTable() IN CLASS RTFFunctions---
+
+    /// <summary>
+    /// The loop behind PrintInTable and PrintInTable11: reads the arguments in order, applies each
+    /// token to mRtf and types every other value as a cell. It never moves to the next row, which
+    /// is left to the caller. A new token belongs here, so that both methods understand it.
+    /// </summary>
+    private void TypeCells(ref RTFDoc.RTF mRtf, object[] paramVal)
+    {
+        string strVal;
+        string FontSize; byte Indent = 0;
         Int16 Cnt;
         bool BFlg = false, IFlg = false, UFlg = false, FSFlg = false;
         // The count passes through Convert.ToInt16, so more than 32767 arguments throws an
@@ -91,8 +109,8 @@
         for (Cnt = 0; Cnt < MaxCnt; Cnt++)
         {
             strVal = Convert.ToString(paramVal[Cnt]);
-            // An empty value first turns bold off and then types an empty cell. Any pending italic
-            // or underline is left in place for the next value.
+            // An empty value first turns bold off and then types an empty cell. Any pending italic,
+            // underline or font size is left in place for the next value.
             if (strVal == "")
             {
                 BFlg = false;
@@ -101,43 +119,35 @@
             }//-----------------------END IF-----------------------------
             else
             {
-                if (Convert.ToString(paramVal[Cnt]) == "\\C" || Convert.ToString(paramVal[Cnt]) == "\\L" ||
-                  Convert.ToString(paramVal[Cnt]) == "\\R" || Convert.ToString(paramVal[Cnt]) == "\\J")
+                if (strVal == "\\C" || strVal == "\\L" || strVal == "\\R" || strVal == "\\J")
                 {
                     // The alignment letter is the character after the backslash, so "\R" passes
                     // "R". Only these four exact tokens count, so "\LI5" falls through to the
                     // indent branch below.
-                    Align = Convert.ToString(paramVal[Cnt]).Substring(1, 1);
-                    mRtf.Alignment(Align);
+                    mRtf.Alignment(strVal.Substring(1, 1));
                 }//------------------------END IF-----------------------------
-                else if (Convert.ToString(paramVal[Cnt]) == "\\B")
+                else if (strVal == "\\B")
                 {
                     BFlg = true;
                     mRtf.FontBold(ref BFlg);
                 }//------------------------END IF-----------------------------
-                else if (Convert.ToString(paramVal[Cnt]) == "\\I")
+                else if (strVal == "\\I")
                 {
                     IFlg = true;
                     mRtf.FontItalic(ref IFlg);
                 }//---END IF---
-                else if (Convert.ToString(paramVal[Cnt]) == "\\U")
+                else if (strVal == "\\U")
                 {
                     UFlg = true;
                     mRtf.FontUnderline(ref UFlg);
                 }//---END IF---
-                else if (Convert.ToString(paramVal[Cnt]) == "\\UNCHK")
-                {
-                    // The checkbox character is typed in FontNameChk and the font is then set back
-                    // to FontName. This token does not reset the bold, italic or underline flags.
-                    mRtf.FontName(ref FontNameChk);
-                    mRtf.TypeTableText(ref TypeTextUnChk);
-                    mRtf.FontName(ref FontName);
-                }//---END IF---
-                else if (Convert.ToString(paramVal[Cnt]) == "\\CHK")
-                {
-                    mRtf.FontName(ref FontNameChk);
-                    mRtf.TypeTableText(ref TypeTextChk);
-                    mRtf.FontName(ref FontName);
+                else if (strVal == "\\UNCHK")
+                {
+                    TypeCheckBox(ref mRtf, ref TypeTextUnChk);
+                }//---END IF---
+                else if (strVal == "\\CHK")
+                {
+                    TypeCheckBox(ref mRtf, ref TypeTextChk);
                 }//---END IF---
                 else if (strVal.Length > 2 && (strVal.Substring(0, 2)) == "\\+")
                 {
@@ -156,8 +166,10 @@
                 else
                 {
                     // Each style switched on by a token is turned off right after this value, and
-                    // the font size goes back to 8, so tokens never carry past one cell. A style
-                    // token left as the last argument, however, stays on in mRtf after the call.
+                    // a changed font size goes back to FontSizeDefault, so tokens never carry past
+                    // one cell. A style or size token left as the last argument, however, stays on
+                    // in mRtf after the call, and a later call does not know to turn it off. Keep
+                    // a token and its text in the same call.
                     mRtf.TypeTableText(ref strVal);
                     if (BFlg == true)
                     {
@@ -177,7 +189,7 @@
                     if (FSFlg == true)
                     {
                         FSFlg = false;
-                        FontSize = "8";
+                        FontSize = FontSizeDefault;
                         mRtf.FontSize(ref FontSize, ref Indent);
                     }//----END IF---
 
@@ -185,94 +197,26 @@
 
             }//-------------------END ELSE-----------------------
         }//-----------END LOOP-------------
-
-        // Runs even when no arguments are given.
-        mRtf.MoveNextRow();
-    }//---END OF PrintInTable() IN CLASS RTFFunctions---
-
-    //Without Moving to Next Row
+    }//---END OF TypeCells() IN CLASS RTFFunctions---
+
+    /// <summary>
+    /// Types a checkbox character in FontNameChk and then sets the font back to FontName. Bold,
+    /// italic, underline and font size are left as they are for the next text value.
+    /// </summary>
+    private void TypeCheckBox(ref RTFDoc.RTF mRtf, ref string TypeText)
+    {
+        mRtf.FontName(ref FontNameChk);
+        mRtf.TypeTableText(ref TypeText);
+        mRtf.FontName(ref FontName);
+    }//---END OF TypeCheckBox() IN CLASS RTFFunctions---
+
+    /// <summary>
+    /// Takes the same tokens and values as PrintInTable but does not move to the next row, so
+    /// several calls can fill one row.
+    /// </summary>
     public void PrintInTable11(ref RTFDoc.RTF mRtf, params object[] paramVal)
     {
-        // Works like PrintInTable but without the final MoveNextRow, so several calls can fill one
-        // row. It has no "\+" font-size token, so such a value is typed as text.
-        string strVal, Align;
-        Int16 Cnt;
-        bool BFlg = false, IFlg = false, UFlg = false;
-        Int32 MaxCnt = Convert.ToInt16(paramVal.Length);
-        for (Cnt = 0; Cnt < MaxCnt; Cnt++)
-        {
-            strVal = Convert.ToString(paramVal[Cnt]);
-            if (strVal == "")
-            {
-                BFlg = false;
-                mRtf.FontBold(ref BFlg);
-                mRtf.TypeTableText(ref strVal);
-            }//-----------------------END IF-----------------------------
-            else
-            {
-                if (Convert.ToString(paramVal[Cnt]) == "\\C" || Convert.ToString(paramVal[Cnt]) == "\\L" ||
-                  Convert.ToString(paramVal[Cnt]) == "\\R" || Convert.ToString(paramVal[Cnt]) == "\\J")
-                {
-                    Align = Convert.ToString(paramVal[Cnt]).Substring(1, 1);
-                    mRtf.Alignment(Align);
-                }//------------------------END IF-----------------------------
-                else if (Convert.ToString(paramVal[Cnt]) == "\\B")
-                {
-                    BFlg = true;
-                    mRtf.FontBold(ref BFlg);
-                }//------------------------END IF-----------------------------
-                else if (Convert.ToString(paramVal[Cnt]) == "\\I")
-                {
-                    IFlg = true;
-                    mRtf.FontItalic(ref IFlg);
-                }//---END IF---
-                else if (Convert.ToString(paramVal[Cnt]) == "\\U")
-                {
-                    UFlg = true;
-                    mRtf.FontUnderline(ref UFlg);
-                }//---END IF---
-                else if (Convert.ToString(paramVal[Cnt]) == "\\UNCHK")
-                {
-                    mRtf.FontName(ref FontNameChk);
-                    mRtf.TypeTableText(ref TypeTextUnChk);
-                    mRtf.FontName(ref FontName);
-                }//---END IF---
-                else if (Convert.ToString(paramVal[Cnt]) == "\\CHK")
-                {
-                    mRtf.FontName(ref FontNameChk);
-                    mRtf.TypeTableText(ref TypeTextChk);
-                    mRtf.FontName(ref FontName);
-                }//---END IF---
-                else
-                {
-                    // Here an "\LI" token sets the indent and moves on to the next argument
-                    // without being typed as cell text.
-                    if (strVal.StartsWith("\\LI"))
-                    {
-                        int indentNo = 0;
-                        Int32.TryParse(strVal.Replace("\\LI", ""), out indentNo);
-                        mRtf.CellIndent(ref indentNo);
-                        continue;
-                    }
-                    mRtf.TypeTableText(ref strVal);
-                    if (BFlg == true)
-                    {
-                        BFlg = false;
-                        mRtf.FontBold(ref BFlg);
-                    }//------------------------END IF-----------------------------
-                    if (IFlg == true)
-                    {
-                        IFlg = false;
-                        mRtf.FontItalic(ref IFlg);
-                    }//------------------------END IF-----------------------------
-                    if (UFlg == true)
-                    {
-                        UFlg = false;
-                        mRtf.FontUnderline(ref UFlg);
-                    }//----------------------------END IF------------------------------
-                }//--------END IF-----------
-            }//-------------------END ELSE-----------------------
-        }//-----------END LOOP-------------
+        TypeCells(ref mRtf, paramVal);
     }//---END OF PrintInTable11() IN CLASS RTFFunctions---
 
 
